In the animation palette's editors the only thing the keyboard can do with selected keys is delete them. Repeating a stretch of animation later on means moving to each frame and entering every value again by hand. Let Ctrl+C in either editor copy the selected keys, and Ctrl+V set them again on the same values, with the earliest at the current frame and the rest at their original spacing. A paste should be one undoable step and leave the pasted keys selected. Copying with nothing selected should keep the earlier copy, and copies for values no longer displayed should be dropped.

The key handler that both editors share, EditorKeyDown, tests for exactly one key: when e.KeyCode is Keys.Delete it opens an undo step, calls DeleteSelection on the sending control and accepts the step as "Delete Keys". Any other key falls through with no effect. So a selection in these editors can be thrown away from the keyboard but not reused, although repeating a few keys further along is one of the most ordinary things to do in an animation editor.

The palette's summary describes the other way of making keys: a button that keys every value at the current frame. That works on all values at one moment and takes the value that is there, so it cannot carry a shape from one stretch of time to another. What is missing is a memory of some keys, and a way to set them again from a chosen point. The current frame is the natural point, since the palette already has it and keying already happens there.

I need three facts about each copied key: the input it belongs to, its time and its value. A small class, CopiedKey, holds them as read-only fields. I take the value out at copy time instead of keeping the key object, because the key may later be changed or deleted, and the copy should still give what was there when Ctrl+C was pressed. Only the value is carried; if a key has further settings of its own, a pasted key probably gets the defaults for them.

Collecting the keys belongs with the other shared key operations in SocketKeys, so CopySelection goes there, next to HitTest, and appends to a list that the caller passes. One list across all tracks matters, because the spacing between keys of different styles has to survive as well as the spacing within one. If each input were shifted by its own first key, two styles whose fades are staggered would come out in step after a paste.

Pasting therefore finds the earliest time in the whole list and places every key at the current time plus its distance from that one. Take two selected keys at 0 and 1 seconds with the current time at 2 seconds. Under the present lines Ctrl+C and Ctrl+V both miss the Keys.Delete test and nothing happens. Under the new ones the copies land at 2 + (0 - 0) = 2 and 2 + (1 - 0) = 3 seconds, and the first two keys stay where they are.

A second case shows the shared origin. One style has a selected key at 1 second, another has one at 1.5 seconds, and the current time is 0. The earliest is 1, so the first style gets its key at 0 and the second at 0.5. I keep the subtraction in its own brackets, so the earliest key adds a plain zero to the current time and lands on it without rounding. Later keys can carry a tiny rounding error from the arithmetic; whether that ever shows against frame times depends on how TimeValue stores seconds, which I still have to check.

If a key already stands at a target time, SetKey should simply give it the copied value, which is what I would expect of a paste. Pasting with the current time at the earliest copied key's own time thus writes the same values back. I considered inserting and pushing later keys along, but that would alter keys the user never selected, and it is a different operation from the one wanted here.

After a paste the new keys should be the selection, so that the user can drag them or delete them straight away. That means clearing the selection on every displayed track first, not only on those that receive keys; otherwise a leftover selected key on another style would move with the pasted ones. The clearing, the setting and the selecting all sit between one Begin and one Accept, named "Paste Keys", in the same manner as the deletion.

Copied keys hold on to their inputs, and the set of inputs is not fixed: FillTracks rebuilds the list of sockets and the notifier over them. A copy whose style is gone must not be keyed behind the user's back. The sockets list is complete just before MakeNotifier is called, so that is where I keep only the copies whose input is in it. I assign a fresh list from FindAll instead of removing in place, so a refill that happens to arrive during a paste cannot disturb the loop walking the old list. This relies on an input being the same object from one fill to the next, which is probably so.

Two empty cases need a decision. Ctrl+C with no key selected leaves the earlier copy alone, since a stray keystroke should not lose it. Ctrl+V with nothing copied returns before Begin, so no empty step appears in the undo history. The field starts as an empty list, so the first fill during construction has something to filter.

For the shortcuts I compare e.KeyData with Keys.Control | Keys.C and Keys.Control | Keys.V, which demands exactly those combinations; Ctrl+Shift+V or a plain C stays without effect. The Delete test keeps its present form and comes first. I leave the system clipboard out: the copies refer to live inputs of this document, and putting them there would call for a format of their own. The palette's summary has to mention the new keys too.

CopyKeys and PasteKeys are public so that a test can drive them without synthesising key presses. The existing tests open the palette and take the opacity input from its first track, and that access is unaffected. New cases should pin the 0 and 1 to 2 and 3 second example with its values, the selection after a paste, a single undo removing all pasted keys, the preserved offset between two styles, and a copy with no selection keeping the previous one.

@@ -81,6 +81,16 @@
 			}
 		}
 
+		/// <summary>Adds a copy of each selected key to the list.</summary>
+		public static void CopySelection(ISceneElement element, List<CopiedKey> copies)
+		{
+			InSocket socket = (InSocket)element;
+			foreach (TimeValue t in Times(element, true))
+			{
+				copies.Add(new CopiedKey(socket, t, socket.GetKey(t).Value));
+			}
+		}
+
 		/// <summary>Adds a hit for each key whose mark (at the value's height when curves is set) is in the rectangle.</summary>
 		public static void HitTest(ISceneElement element, ArrayList hits, Rectangle rect, IControl2DViewParams viewParams, bool curves)
 		{
@@ -111,6 +121,21 @@
 		}
 	}
 
+	/// <summary>A key as it was when copied: its input, time and value.</summary>
+	internal sealed class CopiedKey
+	{
+		public readonly InSocket Socket;
+		public readonly TimeValue Time;
+		public readonly object Value;
+
+		public CopiedKey(InSocket socket, TimeValue time, object value)
+		{
+			Socket = socket;
+			Time = time;
+			Value = value;
+		}
+	}
+
 	/// <summary>The track editor's handler of animated inputs: a row of key marks.</summary>
 	public class SocketTrackUIHandler : ATrackControlUIHandler
 	{
@@ -276,8 +301,9 @@
 	/// Palette with the animation editors: the track editor (a row of keys per animated value) and
 	/// the curve editor (the values over time) for the opacity of each of the document's styles,
 	/// the current frame, and a button that keys every value at the current frame. An editor takes
-	/// the focus when clicked, and Delete in it deletes its selected keys. Both editors are drawn
-	/// again whenever a value's keys or their selection change.
+	/// the focus when clicked; in it, Delete deletes the selected keys, Ctrl+C copies them and
+	/// Ctrl+V sets the copies again from the current frame on. Both editors are drawn again
+	/// whenever a value's keys or their selection change.
 	/// </summary>
 	public class AnimationPalette : PaletteContentBase
 	{
@@ -289,6 +315,7 @@
 		private readonly NumericUpDown mFrame;
 		private IAppearanceStyleCollection mStyles;
 		private DependencyNotifier mKeysNotifier;
+		private List<CopiedKey> mCopiedKeys = new List<CopiedKey>();
 
 		/// <summary>Registers the colours the editors draw with.</summary>
 		public static void ClassInit(Type thisType)
@@ -409,6 +436,8 @@
 			{
 				sockets.Add(((ProcNodeInfoStack)track).Socket);
 			}
+			// Copies of keys whose value is no longer shown cannot be pasted.
+			mCopiedKeys = mCopiedKeys.FindAll(delegate(CopiedKey key) { return sockets.Contains(key.Socket); });
 			mKeysNotifier = DependencyNotifier.MakeNotifier(KeysChanged, sockets);
 			Redraw();
 		}
@@ -438,6 +467,53 @@
 			Core.UndoManager.Accept("Set Key");
 		}
 
+		/// <summary>Copies the selected keys of every value; with none selected the earlier copies stay.</summary>
+		public void CopyKeys()
+		{
+			List<CopiedKey> copies = new List<CopiedKey>();
+			foreach (ElementInfo track in mTracks.Tracks)
+			{
+				SocketKeys.CopySelection(((ProcNodeInfoStack)track).Socket, copies);
+			}
+			if (copies.Count > 0)
+			{
+				mCopiedKeys = copies;
+			}
+		}
+
+		/// <summary>
+		/// Sets the copied keys again on their own values, the earliest at the current frame and the
+		/// others as far after it as they were, and selects them, as one undoable step.
+		/// </summary>
+		public void PasteKeys()
+		{
+			if (mCopiedKeys.Count == 0)
+			{
+				return;
+			}
+			TimeValue now = Core.TimeManager.CurrentTime;
+			TimeValue first = mCopiedKeys[0].Time;
+			foreach (CopiedKey key in mCopiedKeys)
+			{
+				if (key.Time.Seconds < first.Seconds)
+				{
+					first = key.Time;
+				}
+			}
+			Core.UndoManager.Begin();
+			foreach (ElementInfo track in mTracks.Tracks)
+			{
+				SocketKeys.ClearSelection(((ProcNodeInfoStack)track).Socket);
+			}
+			foreach (CopiedKey key in mCopiedKeys)
+			{
+				TimeValue t = new TimeValue(now.Seconds + (key.Time.Seconds - first.Seconds));
+				key.Socket.SetKey(t, key.Value);
+				key.Socket.SelectKey(t, true);
+			}
+			Core.UndoManager.Accept("Paste Keys");
+		}
+
 		private void EditorKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
@@ -446,6 +522,14 @@
 				((Control2D)sender).DeleteSelection();
 				Core.UndoManager.Accept("Delete Keys");
 			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyKeys();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				PasteKeys();
+			}
 		}
 
 		/// <summary>The track whose row is at the location (moved to the row's top), a row per value.</summary>
